An instance that starts while another copy is running stays secondary for its whole life, even after the primary has closed. Work reserved for the primary then goes undone until someone starts a fresh copy. Let a running secondary instance ask to take over the primary role, and tell it whether it now holds that role. At most one instance may hold the role, nothing should change for code that never asks, and a disposed tracker must not take the role. Asking repeatedly while another instance is primary must not leave file handles open.

The tracker decides its role by holding a file handle. The field comment says the handle is kept open to note when the instance is primary, and the comment by the fallback open says a non-null result is what marks the primary. The field is readonly, so that decision is made once, during construction, and can never be revisited. That is right for the primary, but for a secondary it freezes an answer that can go stale.

Take two instances, A and B. A starts first and holds the handle; B starts second, so its field is null. A then exits and its handle closes. Under the present lines B still has a null field and remains secondary, although nobody holds the file any more. If C starts now, it can open the file and becomes primary, while B, which has been running longer, never had a chance. With the new method, B calls ClaimPrimary after A has gone, the open succeeds, the field is filled and the call returns true. If C starts after that, it finds the file held and is secondary.

The arbitration needed for this already exists. The creating open uses FileShare.Read together with read-write access, so a second open of the same kind fails while the first handle lives. Reusing TryCreateFile means that if B and another secondary both ask at the same moment, the file system lets at most one of them through. I considered putting a marker in the file or using a separate named lock, but either would create a second source of truth beside the handle and could disagree with it after a crash.

I make the takeover an explicit call and do not have IsPrimary retry by itself. A property read that opens files and silently changes the process's role would surprise existing callers, and code that asks IsPrimary twice could get two answers without having done anything. With a separate method, a tracker whose owner never calls it behaves as it does today. The owner also chooses when to ask, whether from a timer or just before doing work meant for the primary.

Because the caller may well ask from a timer thread while the application shuts down, claiming and disposing have to exclude each other. Without a lock, Dispose could look at a null field and finish just before the claim stores a fresh handle, which would then stay open with no owner and block every other instance. Both therefore run under one private lock, and the field becomes volatile so that a role gained on one thread is seen by a reader on another without that reader waiting for file access.

A disposed tracker needs its own rule for the same reason. ClaimPrimary returns false after Dispose and does not touch the file. I prefer that to an exception, since a last timer tick during shutdown is an ordinary event and false is a truthful reply: the tracker holds nothing. Dispose still closes the handle without clearing the field, exactly as now, so I am not altering what a disposed primary reports through IsPrimary.

Repeated asking exposes a flaw in the fallback path. The read-only open that confirms the file exists discards its stream without closing it. Once per process that is barely noticeable, but an instance asking ten times while the primary is alive would leave up to ten such streams waiting for finalization, besides the one from construction. Wrapping the probe in a using block closes each one at once, and the method still returns null. A missing file still ends in the same InvalidOperationException, so ClaimPrimary can throw it too, and I state that in its documentation. In that case the field is not assigned and the tracker remains secondary.

Two comments need attention alongside this. The one by the exclusive open speaks of the first process to create the file, which is no longer the whole story once a later instance can succeed it, so it should speak of whichever instance creates the file. The class remarks should also say that the role is not handed over automatically, because otherwise a reader could expect IsPrimary to flip by itself when the primary exits.

Tests should pin the handover with two trackers: the first is primary, the second's claim returns false, and after the first is disposed the claim returns true and IsPrimary agrees. A third tracker created then should be secondary. Claiming on a tracker that is already primary should simply return true, and claiming on a disposed one should return false and leave the file free for a new tracker. These tests need an environment where the per-application store is available, which still has to be checked for the test runner.

@@ -12,13 +12,23 @@
     ///     If the process is created due to a user service impersonation (in which case there will only be a
     ///     single process instance), then disposing of any individual user service will cause
     ///     that process' instance tracker to be disposed with the primary flag set to false.
+    ///     The primary role is not handed over automatically when the primary instance exits; a
+    ///     secondary instance has to ask for it through <see cref="ClaimPrimary" />.
     /// </remarks>
     public class AppInstanceTracker : IDisposable
     {
         /// <summary>
         ///     This instance handle is kept open to note when the instance is the primary instance.
         /// </summary>
-        private readonly IsolatedStorageFileStream file;
+        private volatile IsolatedStorageFileStream file;
+
+        /// <summary>
+        ///     Keeps claiming the primary role and disposing from overlapping, so that a handle
+        ///     can't be opened after the tracker has been disposed.
+        /// </summary>
+        private readonly object sync = new object();
+
+        private bool disposed;
 
         public AppInstanceTracker()
         {
@@ -27,9 +37,41 @@
 
         public void Dispose()
         {
-            if (file != null)
+            lock (sync)
             {
-                file.Dispose();
+                disposed = true;
+                if (file != null)
+                {
+                    file.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tries to take over the primary role, which succeeds once the previous primary instance is gone.
+        /// </summary>
+        /// <returns>
+        ///     True if this instance now is (or already was) the primary instance; false if another
+        ///     instance holds the role or this tracker has been disposed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The multi-instance file could be neither created nor opened.
+        /// </exception>
+        public bool ClaimPrimary()
+        {
+            lock (sync)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+
+                if (file == null)
+                {
+                    file = TryCreateFile();
+                }
+
+                return file != null;
             }
         }
 
@@ -53,7 +95,8 @@
                 {
                     const string fileName = "MultiInstanceInfo.txt";
                     // FileShare.Read lets later instances open the file only for reading, so the
-                    // first process to create it keeps the only write handle until Dispose.
+                    // instance that creates it keeps the only write handle until Dispose. After
+                    // that, whichever instance gets here next becomes the primary.
                     return store.OpenFile(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 }
                 catch (Exception)
@@ -64,8 +107,10 @@
                         const string fileName = "MultiInstanceInfo.txt";
                         // This handle is opened only to confirm the file exists and is not kept; a
                         // non-null result is what marks the primary instance.
-                        store.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        return null;
+                        using (store.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            return null;
+                        }
                     }
                     catch (FileNotFoundException ex)
                     {
